A mistyped argument goes unnoticed today: the command handler runs the command as if the argument had not been given, and the user gets no hint.

A command should be able to state which arguments it takes. If the user then gives one it does not take, the command must not run and no window may open. The console names each wrong argument and the accepted ones, and the command still counts as found. Help shows the accepted arguments too.

Commands that state nothing keep accepting everything. A command given without arguments must never be judged by, or see, those of an earlier command.

ExecuteCommands finds the entry whose potentialCommands match commDetails.Command, branches on its commandType, and then runs it with userCommand. Nothing between the match and the run looks at which arguments the user gave. A Command holds a name, help texts, its command words, a type, a visibility and an Action, and none of these says in a checkable form which arguments the command understands. The argumentHelpText field is free text for the help screen, so it cannot serve as a list to compare against.

The effect on the user is a silent failure. A command can ask whether an argument it knows is present, but it has no reason to ask about names it does not know. When somebody mistypes a name, the command simply behaves as if that argument were absent. For a tool that applies settings, doing something slightly different from what was typed, without a word, is worse than refusing.

The missing information belongs on the command itself, so I add a validArguments field to the Command struct. Null means that the command has declared nothing and is not checked at all. An empty array means that the command takes no arguments, and a filled array lists the names it takes. Keeping null and empty apart matters, because "not declared" and "declares none" have to behave differently.

The list arrives through a new last parameter of InstantiateCommand, which defaults to null. GUI_CommandHandler derives from this class and registers its help, version, serial controller, USB controller and settings commands through InstantiateCommand. Those registrations have to compile and behave as they do now, and an optional parameter at the end gives exactly that. DefineCommand is private, so there I make the parameter mandatory, which means the single internal call cannot forget to pass it on.

I consider checking inside ParseArguments instead, since that is where arguments come into being. However, its only input is the list of strings, so it does not know which Command has matched. I also consider letting each command's own function do the check, but the same loop would then be repeated in every command, and help would still have no list to print. A declaration on the command with one check in the handler covers both needs.

The position of the check inside ExecuteCommands is important. It has to come directly after the match and before the branch on commandType, because the GUICommand branch calls OnGUICommand. A refused command should have no side effects, and creating a form for a command that will not run would be one. For that reason I do not put the check into ExecuteCommand on the struct, which is only reached after that branch.

The return value needs a decision as well. ExecuteCommands returns true once it has found and run a command. If a refusal returned false, a caller would probably conclude that the command word is unknown and might say so, which would contradict the message about the argument. I therefore return true for a refused command: the word was recognised, and the console explains why nothing ran. A comment at that return records the reason.

Case is the subtle part of comparing names. ParseArguments upper-cases a plain argument but keeps the typed case of one that carries options. A plain argument must therefore match its declared name regardless of case, otherwise a name declared as "Verbose" could never match the stored "VERBOSE". For an argument with options I compare exactly, because GetOptions looks its name up exactly. If "speed=100" passed the check while the command asks for "Speed", the value would be lost silently, which is the very problem I want to remove. This rule sits in a small IsNamed method on Argument, next to the containsOptions flag it depends on.

Take a command that declares "Speed" and "Verbose", and a user who types "Sped=100" after the command word. Under the present lines the match succeeds, the command runs, and nothing tells the user that "Sped" means nothing to it. Under the new lines the console shows "Unknown argument: Sped" followed by "Accepted arguments: Speed, Verbose", the command's Action is not called, and ExecuteCommands returns true. If the user types "verbose" instead, it is stored as "VERBOSE", it matches "Verbose" without regard to case, and the command runs.

There is one more weakness that the check would turn into a visible fault. isCommandValid assigns userCommand only when argumentsContainer holds at least one string. With an empty container the field keeps whatever an earlier command left in it. Suppose the first command leaves "Speed" in userCommand, and the next one declares an empty list and comes with an empty container. The second command would then be refused for an argument nobody typed with it. So isCommandValid now parses the container every time, and an empty container gives a user command without arguments. This also means that the command itself no longer sees the earlier arguments, which is what anybody would expect.

The check also has to cope with a userCommand that has never been filled, because ExecuteCommands can be called without isCommandValid before it. In that case args is null on the default struct. GetUnknownArguments returns an empty list both when cmd.args is null and when validArguments is null, so neither case prints anything or blocks the command. When several arguments are wrong, each one gets its own line, so the user can correct them all in one go. The accepted names follow once at the end.

Help should show the same information, otherwise the list only surfaces after a mistake. I use one method, DescribeArguments, for both the refusal and Execute_HelpCommand, so that the two texts cannot drift apart. For an empty list it says "This command takes no arguments.", which reads better than a label with nothing after it. Help prints this line only when validArguments is not null, and it comes after the command words and before the closing "\v" line. The help output of a command that declares nothing therefore keeps its present form.

The check covers names only. It does not say whether an argument needs options, how many it takes or what values are legal, and a declared argument is accepted with or without options. Those rules differ from command to command and are better left to the command's own function. The wording goes through Console.WriteLine, since the handler already reports to the user that way.

Tests should use a small subclass that registers commands with a null, an empty and a filled list and counts how often each Action runs. They should pin down that the null list accepts any argument, that the empty list refuses every argument, and that the filled list accepts "verbose" for "Verbose" but refuses "speed=100" for "Speed". They should also check that a refusal returns true without calling the Action, and that a call with an empty container after one with arguments is not refused. A last test can compare the help output for a declared and an undeclared command.

@@ -164,6 +164,22 @@
             public string argument;
             public String[] options;
             public Boolean containsOptions;
+
+            /// <summary>
+            /// Tells whether this argument goes by the given name.
+            /// ParseArguments upper-cases a plain argument, so its case says nothing. An argument with options
+            /// keeps the case the user typed, and GetOptions only finds it when that case is right.
+            /// </summary>
+            /// <param name="name">The name as declared by the command</param>
+            /// <returns></returns>
+            public bool IsNamed(string name)
+            {
+                if (containsOptions)
+                {
+                    return argument == name;
+                }
+                return string.Equals(argument, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -193,6 +209,66 @@
 
             // The actual function to execute the command
             public Action runCommand;
+
+            // The arguments this command takes: null when it declares nothing (no check), empty when it takes none
+            public string[] validArguments;
+
+            /// <summary>
+            /// Finds the arguments given by the user which this command does not take.
+            /// </summary>
+            /// <param name="cmd"></param>
+            /// <returns>The names of the unknown arguments, an empty list when there are none</returns>
+            public List<string> GetUnknownArguments(UserCommand cmd)
+            {
+                List<string> unknownArguments = new List<string>();
+                if (validArguments == null || cmd.args == null)
+                {
+                    return unknownArguments;
+                }
+
+                foreach (Argument a in cmd.args)
+                {
+                    if (!validArguments.Any(name => a.IsNamed(name)))
+                    {
+                        unknownArguments.Add(a.argument);
+                    }
+                }
+                return unknownArguments;
+            }
+
+            /// <summary>
+            /// Checks the arguments given by the user and reports those which this command does not take.
+            /// </summary>
+            /// <param name="cmd"></param>
+            /// <returns>Returns true if the command may be executed with these arguments</returns>
+            public bool AcceptsArguments(UserCommand cmd)
+            {
+                List<string> unknownArguments = GetUnknownArguments(cmd);
+                if (unknownArguments.Count == 0)
+                {
+                    return true;
+                }
+
+                foreach (string unknownArgument in unknownArguments)
+                {
+                    Console.WriteLine("Unknown argument: " + unknownArgument);
+                }
+                Console.WriteLine(DescribeArguments());
+                return false;
+            }
+
+            /// <summary>
+            /// Describes the declared arguments. Only meaningful when validArguments is not null.
+            /// </summary>
+            /// <returns></returns>
+            public string DescribeArguments()
+            {
+                if (validArguments.Length == 0)
+                {
+                    return "This command takes no arguments.";
+                }
+                return "Accepted arguments: " + string.Join(", ", validArguments);
+            }
 
             /// <summary>
             /// Commands may also have an instance where there is a function association associated with them
@@ -235,12 +311,16 @@
 
         }
 
-        protected void InstantiateCommand(string _name, string _argumentHelp, string[] _commands, string _help, CommandType _type, CommandVisibility _visibility, Action _executeCommand)
-        {
-            ExecutableCommands.Add(DefineCommand(_name, _argumentHelp, _commands, _help,  _type, _visibility, _executeCommand));
-        }
-
-        private Command DefineCommand(string _name, string _argumentHelp, string[] _commands, string _help, CommandType _type, CommandVisibility _visibility, Action _executeCommand)
+        /// <summary>
+        /// Adds a command to the set of valid commands.
+        /// When _validArguments is given, the command is refused if the user passes any other argument.
+        /// </summary>
+        protected void InstantiateCommand(string _name, string _argumentHelp, string[] _commands, string _help, CommandType _type, CommandVisibility _visibility, Action _executeCommand, string[] _validArguments = null)
+        {
+            ExecutableCommands.Add(DefineCommand(_name, _argumentHelp, _commands, _help,  _type, _visibility, _executeCommand, _validArguments));
+        }
+
+        private Command DefineCommand(string _name, string _argumentHelp, string[] _commands, string _help, CommandType _type, CommandVisibility _visibility, Action _executeCommand, string[] _validArguments)
         {
             return new Command()
             {
@@ -250,7 +330,8 @@
                 potentialCommands = _commands,
                 commandType = _type,
                 commandVisibility = _visibility,
-                runCommand = _executeCommand
+                runCommand = _executeCommand,
+                validArguments = _validArguments
             };
         }
 
@@ -271,11 +352,9 @@
                     {
                         if ((ExecutableCommands[commandIndex].potentialCommands[i]).ToUpper() == command)
                         {
-                            if (argumentsContainer.Count > 0)
-                            {
-                                // Handle optional arguments
-                                userCommand = ParseArguments(argumentsContainer);
-                            }
+                            // Handle optional arguments. An empty container gives a user command without arguments,
+                            // so that those of an earlier command are not kept.
+                            userCommand = ParseArguments(argumentsContainer);
                             return true;
                         }
                     }
@@ -295,6 +374,13 @@
                     {
                         if ((executableCommand.potentialCommands[i]).ToUpper() == commDetails.Command)
                         {// Command detected
+
+                            // Check the arguments before any window is opened or the command runs
+                            if (!executableCommand.AcceptsArguments(userCommand))
+                            {
+                                // The command itself is known, so it still counts as found
+                                return true;
+                            }
 
                             if (executableCommand.commandType == CommandType.CommandLine)
                             {
@@ -350,6 +436,10 @@
                         string s = "CyvaVia " + potentialcommand;
                         s += GetConsoleStringSpacing(s.Length) + " - " + command.helpText;
                         Console.WriteLine(s);
+                    }
+                    if (command.validArguments != null)
+                    {
+                        Console.WriteLine(command.DescribeArguments());
                     }
                     Console.WriteLine("\v");
                 }
